Calling Stop on a worker whose Start was never called throws instead of returning. Calling Stop from inside the work function hangs forever. In both cases there is no other thread to wait for, so Stop should signal and return. This makes shutdown and cleanup paths safe to run unconditionally.

Stop is RequestStop followed by Join, and Join calls _thread.Join() with no check of its own. The constructor creates the Thread object right away but does not start it. A worker that is constructed and then shut down without ever being started therefore reaches Thread.Join on a thread in the Unstarted state, and the runtime throws ThreadStateException for that. A cleanup path that calls Stop unconditionally, such as a dispose that runs after a failed setup, fails because of this. The second problem is a work function that decides to finish and calls Stop on its own worker; the closures in the tests already capture the worker variable. That call makes the thread join itself, which blocks indefinitely.

I want to fix this in Join and not in Stop. Stop is only RequestStop plus Join, and Join is public as well, so a guard there covers both entry points. ForceStop already returns early unless the state is Running or WaitSleepJoin, so it does not need the same guard. The unstarted test masks with ThreadState.Unstarted, as Start already does, because the Background flag is always set alongside it. The self-call test compares Thread.CurrentThread with _thread.

Take a freshly constructed worker. Its ThreadState is Unstarted | Background. Today Stop sets _stopEvent and then throws ThreadStateException. With the new check, Stop sets _stopEvent and returns. A later Start still works, because Start resets the event and, since the thread is still unstarted, starts the existing Thread object. Now take a running worker whose delegate calls Stop. Today the call never returns. With the new check, the event is set and the call returns, and the work function goes on to finish. A running worker stopped from another thread still waits without limit, exactly as before.

The comment in Stop says the call returns only once the work function has returned. It needs a sentence for the two cases that now return immediately. A test should show three things. First, Stop on a never-started worker does not throw. Second, a work function that calls Stop on its own worker lets a bounded wait on a later Stop complete. Third, Start after such a Stop still runs the function.

@@ -92,7 +92,8 @@
         public void Stop()
         {
             // Stop returns only once the work function has returned, so a work function that never
-            // checks _stopEvent makes this call block forever.
+            // checks _stopEvent makes this call block forever. If Start was never called, or Stop is
+            // called from the work function itself, it only signals _stopEvent and returns at once.
             this.RequestStop();
             this.Join();
         }
@@ -140,8 +141,18 @@
         }
 
         // Blocks until the thread has stopped.
+        // Returns at once if there is no other thread to wait for.
         public void Join()
         {
+            // Thread.Join throws ThreadStateException for a thread that has not been started,
+            // which would make Stop fail on a worker whose Start was never called.
+            if ((this._thread.ThreadState & ThreadState.Unstarted) != 0)
+                return;
+
+            // A work function that calls Stop on its own worker would otherwise wait for itself forever.
+            if (Thread.CurrentThread == this._thread)
+                return;
+
             // Wait infinitely untill the thread has stopped.
             this._thread.Join();
         }
